Assigning a curve under a new name to CurveEnumerator makes it available by key, but Count still reports the old number and Contains for a pair with that name does not find it. Count and Contains should reflect assigned curves, so callers don't get contradictory answers.

CurveEnumerator keeps its data twice, in the m_Dicts dictionary and in the Pairs array. Lookups use the first, while Count and Contains(CurvePair) use the second. The indexer's setter only does m_Dicts[key] = value, so the first assignment of a name the file did not hold pulls the two apart. VisionApp exposes one lazily created instance as an IDictionary, so that mismatch would persist for every later reader of VisionApp.Curves.

Suppose the file holds a single pair named "Fade". After assigning a curve to "Slide", the present code returns it from the indexer, yet Count is still 1 and Contains on a pair named "Slide" is false. With the setter writing both stores, Count becomes 2 and Contains is true. Assigning to "Fade" instead keeps Count at 1, but today the array element goes on holding the old curve; the new setter replaces it there too.

I could point Count and Contains at the dictionary instead. That would leave the array stale for anything else reading it, and a dictionary key lookup throws on a null name, which could change what Contains does for a pair without one. Repairing the setter deals with the cause, since that is where the stores diverge. It writes the dictionary first, so a null key still throws before the array is touched. Then it looks for a pair of that name and updates its curve, or grows the array by one if there is none. Growing costs a copy per new name, which is acceptable for a small set of named curves.

If the file is missing, the array probably starts out empty; the search then finds nothing and the first assignment gives a Count of 1. The getter is the same expression as before, and nothing here writes to disk. A test should assign a new name, check Count, Contains and the lookup together, then assign that name again and check that Count does not grow. The comments describing the setter and the two stores have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Loads named animation curves from the JSON file at the relative path Managed/AnimateData and
  * exposes them through dictionary and collection interfaces. CurveEnumerator reads the file once
  * in its constructor, into both a pair array and a name-to-curve dictionary. Lookups go through
- * the dictionary, while Count and Contains(CurvePair) go through the array. CurveEnumeratorSetting
+ * the dictionary, while Count and Contains(CurvePair) go through the array; the indexer setter
+ * updates both. CurveEnumeratorSetting
  * is a component that loads the same file into Curves on Start and writes that array back on
  * OnDisable. CurvePair is the serialized name-and-curve element of the file.
  */
@@ -57,9 +58,26 @@
     }
 
     /// <summary>
-    /// The setter writes only the dictionary, so Count, which reads Pairs, does not change.
+    /// The setter writes both the dictionary and Pairs, so Count includes newly assigned names.
     /// </summary>
-    public AnimationCurve this[string key] { get => m_Dicts[key]; set => m_Dicts[key] = value; }
+    public AnimationCurve this[string key]
+    {
+        get => m_Dicts[key];
+        set
+        {
+            m_Dicts[key] = value;
+            for (int i = 0; i < Pairs.Length; i++)
+            {
+                if (Pairs[i].Name.Equals(key))
+                {
+                    Pairs[i].Curve = value;
+                    return;
+                }
+            }
+            Array.Resize(ref Pairs, Pairs.Length + 1);
+            Pairs[Pairs.Length - 1] = new CurvePair { Name = key, Curve = value };
+        }
+    }
 
     CurvePair[] Pairs;
 
